Several avatar tests read `_rendered.Last()` and `_targets.Last()`, but those lists add up across every render a test asks for. The checks cannot tell whether the frame they inspect belongs to the render just requested or to an earlier one. Some behaviours are also never pinned down:

- the render after an aborted one is only awaited, never examined;
- the face render that gives up past the size limit is never shown to draw nothing;
- the atlas rebuilds after a resume are never shown to go through the render camera.

Tests should be able to look at the frames of one render only, and use that to cover these cases.

Today the fixture's `Record` hook appends to `_rendered` and `_targets` on every frame in which the render camera is active and has a target texture. Nothing ever clears these lists, and nothing marks where one render's frames end and the next begin. Tests therefore read `.Last()` and trust that the most recent entry came from the render they care about. That holds while a test makes a single render, but three tests make several.

In the RenderAvatars test, the third render, the one after the aborted render, is only awaited with `TestHost.Until(() => result != null)`. Nothing checks the texture it hands back or what it drew. If it returned a stale target, or drew the skipped head after all, the test would still pass. The same is true of the face-atlas pause test. After each resume it waits for `isWorkingResumeTask` to clear and checks the width. It never checks that the rebuild actually went through the render camera rather than, say, restoring something cached.

The fix I want is a small capability in the fixture: a way to read only the frames recorded after a given point. A point is just `_rendered.Count` taken before the render is requested. The doc comment on `_rendered` already promises that `Record` appends to both lists together, one entry each per recorded frame. So a count of `_rendered` is also a valid index into `_targets`, and one mark serves both lists.

I'll add a private `FramesSince(int mark)` that returns `_rendered.Skip(mark).ToList()` and asserts the result is not empty. Building the non-empty check into the helper matters. Every caller wants to know that its render recorded at least one frame. Without the check, a `.Last()` on an empty list would throw `InvalidOperationException` and hide the real cause behind a confusing message. `Assert.NotEmpty` fails with a clear xUnit message instead.

I considered clearing `_rendered` and `_targets` before each render instead of marking. That would break the existing `Assert.Equal(2, _targets.Distinct().Count())` in the aborted-render case, which depends on the list spanning both renders. A mark keeps the history intact and lets each check choose its own window. It also needs no extra field: the mark is a local in each test.

In the RenderAvatars test I take the mark before the first render and then assert, with `Assert.All`, that no recorded frame of that render contains `front_head`. The existing check only looks at the last frame, so this tightens it to every frame. The existing `Assert.DoesNotContain` on the last frame stays.

For the render after the abort, I reassign the mark and then assert:
- `result` is `_targets.Last()`;
- three distinct targets now exist;
- `result == null` is false, so the new target is alive under Unity's overloaded equality;
- the last frame since the mark shows `front_cap_70001` at (16, 0, 0) and no `front_head`.

The distinct count deserves a worked check. Before this render there are two distinct targets: the first, alive, and the aborted one, destroyed. The third render adds one more, alive, so the count becomes 3. With only one destroyed object among them, Unity's `Equals` cannot fold two destroyed targets together, so the count is reliable.

In the face test, the 201-face request currently only checks the logged "atlas size limit" error and that the callback stays null. It is the first render in that test, so `_rendered` starts empty. I'll assert `Assert.Empty(_rendered)` after the five frames, which pins down that giving up happens before the camera draws anything. Under the present lines, a render that drew and then discarded its result would pass unnoticed. Under the new lines it fails.

In the pause test I take a mark right after the first texture is found destroyed and before `SendApplicationPause(false)`. Once the resume task finishes, `FramesSince(mark).Last()` must contain `texture front_head_001`. That name is the one the no-cap face test already expects for avatarId 1, and the dump format matches what `ScreenDump` produces elsewhere in this file. The same mark-and-check goes around the final resume, after the paused render has ended. At that point `TestHost.Until(() => second == null)` and three more frames have passed, so frames from the paused render fall before the new mark and are not counted.

Some edge cases need thought. `Record` only adds frames while the camera is active, so idle frames never enter the window. A mark taken while an earlier render is still drawing could pick up that render's tail. I avoid this by placing every mark after the previous render has finished, either after its callback or after the explicit waits.

None of this touches the existing assertions beyond adding to them. No check is dropped or loosened, and `Record`, `Dispose` and the builder helpers are unchanged.

@@ -84,6 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// The dumps Record took after the given mark, a count of _rendered taken before a render was
+    /// asked for, so a test reads only the frames of its own render and not those of an earlier
+    /// one. Since Record fills _rendered and _targets together, the same mark indexes _targets.
+    /// A render that recorded no frame at all fails here rather than in a later Last().
+    /// </summary>
+    private List<string> FramesSince(int mark)
+    {
+        List<string> frames = _rendered.Skip(mark).ToList();
+        Assert.NotEmpty(frames);
+        return frames;
+    }
+
     /// <summary>An atlas of two columns and four rows of cells (16x8 pixels on a 32x32 texture).</summary>
     private static TextureAtlas Atlas(string name, string texturePath, params string[] textureNames)
     {
@@ -372,10 +385,13 @@
             { "front_face_01", CommonLoadingItem<Texture2D>.FromResourcesPath(PlayerRoot + "front/head/002/front_face_002_1") },
         };
         RenderTexture result = null;
+        int mark = _rendered.Count;
         _manager.RenderAvatars(t => result = t, items(), atlas);
         TestHost.Until(() => result != null);
         Assert.Same(_targets.Last(), result);
         string frame = _rendered.Last();
+        // No frame of this render draws the head, not only the last one.
+        Assert.All(FramesSince(mark), f => Assert.DoesNotContain("front_head", f));
         // front_cap is index 1, in column 1 and row 0, hence (16, 0).
         Assert.Contains("at (16, 0, 0) texture front_cap_70001 16x8", frame);
         Assert.DoesNotContain("front_head", frame);
@@ -393,9 +409,17 @@
         Assert.Null(result);
         Assert.Equal(2, _targets.Distinct().Count());
         Assert.True(_targets.Last() == null);
-        // A render after the aborted one calls back as usual.
+        // A render after the aborted one calls back as usual, with a third target of its own that
+        // is still alive, and draws the same cells as the first render.
+        mark = _rendered.Count;
         _manager.RenderAvatars(t => result = t, items(), atlas);
         TestHost.Until(() => result != null);
+        Assert.Same(_targets.Last(), result);
+        Assert.Equal(3, _targets.Distinct().Count());
+        Assert.False(result == null);
+        frame = FramesSince(mark).Last();
+        Assert.Contains("at (16, 0, 0) texture front_cap_70001 16x8", frame);
+        Assert.DoesNotContain("front_head", frame);
     }
 
     private static PlayerAvatarAnimationData Face(int avatarId, int capId = 70000)
@@ -415,6 +439,8 @@
         FrameDriver.RunFrames(5);
         Assert.Contains("atlas size limit", _errors.ToString());
         Assert.Null(atlas);
+        // It gives up before drawing: the camera never rendered a frame.
+        Assert.Empty(_rendered);
 
         // Two equal faces give a single set of sprites: six names, with no duplicates.
         _manager.RenderAvatarFaces(a => atlas = a, new List<PlayerAvatarAnimationData> { Face(1, 70001), Face(1, 70001) });
@@ -455,12 +481,16 @@
         // One frame after the pause, the atlas has no texture and the first texture is destroyed.
         Assert.Null(atlas.spriteMaterial.mainTexture);
         Assert.True(first == null);
+        int mark = _rendered.Count;
         FrameDriver.SendApplicationPause(false);
         // The resume starts a rebuild task at once; the test then waits until it has finished.
         Assert.True(ApplicationManager.Instance.isWorkingResumeTask);
         TestHost.Until(() => !ApplicationManager.Instance.isWorkingResumeTask);
         Texture second = atlas.spriteMaterial.mainTexture;
         Assert.Equal(256, second.width);
+        // The rebuild draws the face again through the render camera: it records frames of its
+        // own, and the last of them shows the head of avatarId 1.
+        Assert.Contains("texture front_head_001", FramesSince(mark).Last());
 
         // Paused during a render: the atlas texture is destroyed only once the render ends, and that render never calls back.
         bool called = false;
@@ -475,9 +505,12 @@
         // The paused render never calls back, even after it has ended.
         Assert.False(called);
         Assert.Null(atlas.spriteMaterial.mainTexture);
+        // The paused render has ended, so frames from here on belong to the rebuild alone.
+        mark = _rendered.Count;
         FrameDriver.SendApplicationPause(false);
         TestHost.Until(() => !ApplicationManager.Instance.isWorkingResumeTask);
-        // After the resume, the atlas gets a 256-pixel texture again.
+        // After the resume, the atlas gets a 256-pixel texture again, drawn by a fresh render.
         Assert.Equal(256, atlas.spriteMaterial.mainTexture.width);
+        Assert.Contains("texture front_head_001", FramesSince(mark).Last());
     }
 }
